When a new player spawns while a magnet is still running, the magnet stays with the old player. The old player's visual effect keeps showing, the new player shows none although the timer is still counting, and when the time runs out the wrong effect is switched off.

A running magnet should carry over to the newly spawned player, both the visual and the pull, for whatever time is left. When it ends, the effect that was actually showing should disappear, even if its player is already gone. A magnet left over from a closing scene must not pass to a later player.

The cause sits in how one field serves two purposes. OnPlayerSpawned overwrites playerGoldManager on every spawn, and that same field is what a start uses to switch magnetEffect on and what Deactivate uses to switch it off. As long as one player lives through the whole duration, the two uses agree. Once a spawn falls between start and end, they point at different objects.

Take a pickup with value 10 on player A, and player B spawning 4 seconds later. Today the pickup switches on A's effect, starts a duration of 10 and hands over ComponentCacher.PlayerTrans. The spawn only replaces the reference. B shows nothing, A's effect stays on, and this class passes no fresh transform to the ability. When the duration ends, Deactivate hides B's effect, which was never on, so A's remains lit if A is still in the scene.

With the new behaviour, the spawn at 4 seconds sees a running magnet, hides A's effect, shows B's and passes ComponentCacher.PlayerTrans again. The duration manager is not called at that moment, so the remaining 6 seconds simply continue. At the end Deactivate hides B's effect, because B's gold manager is by then the one remembered as the owner, and passes null to the ability.

To get there I keep two pieces of state apart from the current player: whether a magnet is running, and which gold manager had its effect switched on. I considered using only the owner and treating null as "not running". That breaks down in exactly the case that matters: the gold manager is probably a Unity component, and a destroyed one compares equal to null. If A is destroyed before B spawns, the magnet would look finished while its timer still counts. A plain bool does not have that problem.

Another option is to end the magnet on every spawn. It is simpler, but it takes remaining time away from the player, and it would also mean stopping the timer from the spawn handler. Restarting the duration for the new player is no better, since it would grant more time than the item or the configured value allows. Moving the effect and leaving the timer alone is the least surprising result.

The pickup and Activate both have to record the same state, and today they repeat the same three calls with only the duration differing. I bring them together in StartMagnet, which takes the duration, so neither path can forget to mark the magnet as running. The order of the calls stays: effect first, then MakeDurationEffect, then the ability. Activate still calls its base method before any of that. The program sets this component up as the power-up for EPowerUp.MAGNET, and nothing public changes its name or signature, so that setup is unaffected.

Hiding needs to cope with an owner that no longer exists. Today, if A is destroyed and nobody has spawned by the time the duration ends, Deactivate reaches for the effect of a dead player, which probably throws before the ability receives null. HideEffect checks both the owner and its effect, skips the call when either is gone, and then forgets the owner. Deactivate therefore always reaches the null hand-over, as far as the effect is concerned.

A related difference is that Deactivate without a running magnet no longer touches the current player's effect, because there is no owner to hide. That also covers an interrupt that arrives before any player has spawned, where the present line dereferences a null reference. The base call and the null passed to the ability still happen in that case. Starting a magnet with no player present is left as it is: ShowEffect still dereferences the missing gold manager and fails before the timer starts.

Moving the magnet on spawn brings one new hazard. OnSceneDestroy drops only the gotItem handler, so a spawn can probably still reach this component while its scene is going away. Without care, the next scene's player could be handed a magnet that nobody ends. I clear the running flag there, which stops the hand-over, but I keep the owner so that a late Deactivate can still hide the effect it belongs to.

Two things depend on code elsewhere and should be checked. ComponentCacher.PlayerTrans has to refer to the new player by the time the spawn event is raised; if it lags behind, the visual moves but the pull gets the earlier transform, which is no worse than today. The duration manager should also not call the previous Deactivate synchronously when a second pickup restarts the magnet, because that would clear the running flag right after StartMagnet sets it.

Tests should pin down the sequence of pickup, spawn and expiry: after the spawn only the new player's effect is active, and after expiry neither is. The same sequence with the first player destroyed beforehand should finish without an exception and end with null passed to the ability. A spawn with no magnet running must leave the new player's effect off, and so must a spawn after OnSceneDestroy. Running the first case through both the pickup and Activate confirms that the two entry points behave alike.

@@ -3,7 +3,8 @@
  * for a timed period. Deactivate hides the effect and passes null. The effect is started either by
  * Activate with the configured value or by a MAGNET pickup with the item's value. In both cases
  * the duration manager receives Deactivate as its end callback. The gold manager comes from the
- * player-spawned event, and a LOSE game state interrupts the effect and ends its timer.
+ * player-spawned event; a spawn during a running magnet moves the effect and the ability to the
+ * new player and leaves the timer alone. A LOSE game state interrupts the effect and ends its timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
         [SerializeField] private GameObject magnetButton;
 
         private PlayerGoldManager playerGoldManager;
+
+        // The gold manager whose effect was switched on. It can differ from playerGoldManager and
+        // can be destroyed while the magnet runs, so the running state is kept on its own.
+        private PlayerGoldManager effectOwner;
+        private bool isMagnetRunning;
 
         private void Awake()
         {
@@ -35,9 +41,15 @@
 
         private void OnPlayerSpawned(PlayerComponents playerComponents)
         {
-            // Each spawn replaces the reference, so the effect is shown on the gold manager of the
-            // most recently spawned player.
+            // Each spawn replaces the reference, so a magnet started later is shown on the gold
+            // manager of the most recently spawned player.
             playerGoldManager = playerComponents.PlayerGoldManager;
+            if (!isMagnetRunning)
+                return;
+            // A running magnet moves over to the new player for the time that is left.
+            HideEffect();
+            ShowEffect();
+            PlayerGoldManager.InvokeMagetAbility(ComponentCacher.PlayerTrans);
         }
 
         private void OnDestroy()
@@ -51,26 +63,50 @@
         {
             if (item != EGameplayItem.MAGNET)
                 return;
-            playerGoldManager.magnetEffect.SetActive(true);
-            durationSkillManager.MakeDurationEffect(EGameplayItem.MAGNET, skillIcon, value, Deactivate);
-            // The ability receives the player transform here; Deactivate and SuddenInterrupt pass
-            // null instead.
+            StartMagnet(value);
+        }
+
+        // Pickup and Activate start the magnet in the same way and differ only in the duration.
+        private void StartMagnet(float duration)
+        {
+            ShowEffect();
+            isMagnetRunning = true;
+            durationSkillManager.MakeDurationEffect(EGameplayItem.MAGNET, skillIcon, duration, Deactivate);
+            // The ability receives the player transform here, and again when a spawn moves a running
+            // magnet; Deactivate and SuddenInterrupt pass null instead.
             PlayerGoldManager.InvokeMagetAbility(ComponentCacher.PlayerTrans);
         }
 
         public override void Activate()
         {
             base.Activate();
-            playerGoldManager.magnetEffect.SetActive(true);
-            durationSkillManager.MakeDurationEffect(EGameplayItem.MAGNET, skillIcon, PowerUpValue, Deactivate);
-            PlayerGoldManager.InvokeMagetAbility(ComponentCacher.PlayerTrans);
+            StartMagnet(PowerUpValue);
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
-            playerGoldManager.magnetEffect.SetActive(false);
+            isMagnetRunning = false;
+            HideEffect();
             PlayerGoldManager.InvokeMagetAbility(null);
+        }
+
+        private void ShowEffect()
+        {
+            // Remembered so that this very effect is hidden later, whoever the player is by then.
+            effectOwner = playerGoldManager;
+            effectOwner.magnetEffect.SetActive(true);
+        }
+
+        private void HideEffect()
+        {
+            // The owner may have been destroyed while the magnet was running; its effect is gone
+            // with it then.
+            if (effectOwner != null && effectOwner.magnetEffect != null)
+            {
+                effectOwner.magnetEffect.SetActive(false);
+            }
+            effectOwner = null;
         }
 
         public override void SuddenInterrupt()
@@ -83,6 +119,9 @@
         public override void OnSceneDestroy()
         {
             base.OnSceneDestroy();
+            // Spawns are still heard until OnDestroy; a later player must not take over this
+            // scene's magnet. The owner is kept so that Deactivate can still hide the effect.
+            isMagnetRunning = false;
             GameplayItem.gotItem -= GotItemCallback;
         }
 
